When a driven dialog test goes wrong, the failure rarely says what happened. A control name that does not exist gives an index-out-of-range error, and a misspelt On... method gives a null reference. An exception thrown by a control's own handler arrives wrapped in a reflection exception. A timeout reports a zero-based step and nothing about which windows were open. A run whose dialog closed early gives only a bare expected/actual count. Failures should name the step, the control or method that was asked for, and the forms that were open, so a broken test can be read without a debugger.

FormDriver is the helper every dialog test goes through. Steps run from the dialog's own message loop, controls are found by name, protected On... methods are called by reflection, and a file dialog is filled in by ChooseFile. The mechanics are sound. What is weak is what a test author sees when something does not match expectations, and that is most of what this helper exists to make pleasant.

Take Find first. It returns (T)parent.Controls.Find(name, true)[0]. When the name matches nothing, Controls.Find returns an empty array and the indexer throws IndexOutOfRangeException with the runtime's generic message. Nothing says which name was wanted or on which parent. For example, Find<Control>(capturer, "btnOk") when the button is called "btnOK" fails today with "Index was outside the bounds of the array." If the control exists but has a different type, the cast throws InvalidCastException, which names both types but not the control. I want the missing case to throw an ArgumentException that names the parent, the requested name and the names that do exist under it. I want the wrong-type case to name the control as well as both types. Listing the existing names is what turns the typo above into a one-second fix, so I walk the control tree recursively and keep only the non-empty names.

Raise has two problems. GetMethod returns null when the method name or the EventArgs type does not fit, and calling Invoke on that null gives a NullReferenceException that points at Raise, not at the caller's mistake. So a null lookup becomes a MissingMethodException that names the control, the method and the argument type. Second, MethodInfo.Invoke wraps anything the invoked method throws in TargetInvocationException. A handler that fails inside OnMouseClick therefore shows up as a reflection failure, with the real exception one level down. Unwrapping with ExceptionDispatchInfo.Capture(ex.InnerException).Throw() keeps the original type and stack trace. The file already uses that call for the same purpose in ShowDialog. Click goes through Raise, so it gets both improvements without changing.

ChooseFile chains First() twice, once for the file name combo box and once for the Open or Save button. If Mono's dialog ever lacks either one, the step fails with "Sequence contains no elements" or "Sequence contains no matching element" and no hint that the file dialog was the culprit. I look both up with FirstOrDefault before touching either. If one is missing, I throw an InvalidOperationException that describes the dialog. Otherwise I set the text and click as now. The only ordering difference is that the text is no longer typed into a dialog that is about to fail anyway. On success the outcome is the same.

ShowDialog is the centre of it. Today, an exception from a step is caught by the outer catch and stored as is. After ShowDialog returns, the test sees, say, an xunit assertion message with no indication of which step of four threw it or which dialog was up at the time. I give the step call its own try/catch that wraps the exception in an InvalidOperationException. The message names the one-based step, the total, the original type and message, and the forms open at that moment, and the original is kept as the inner exception. The outer catch then records it as before and closes every form. The description has to be built before that closing, and it is, because the inner catch runs first. Wrapping is acceptable here because a failing step fails the test either way. The inner exception keeps the full detail, and nothing in the program catches specific exception types out of ShowDialog.

Nesting needs care. A step that opens a modal dialog does not return until that dialog closes. Meanwhile the timer fires run again from the nested loop, and the following steps execute there. If one of those nested steps throws, the nested run's own try/catch wraps it and its outer catch closes the forms. The outer step's new try/catch sees only exceptions that escape that step's own code, not the ones already handled further in. So a failure is wrapped once, by the step that actually threw it. Because step is incremented before the call, a nested run already picks up the next step, exactly as today.

The timeout message has an off-by-one that reads badly. When the first of two steps never returns true, step is 0 and the message is "Step 0 of 2 did not finish". With the new lines the same situation reads "Step 1 of 2 did not finish; open forms: …", followed by each open form's type, name and text. There is also a case the current text describes wrongly. When every step has run but the dialog never closes, step equals steps.Length and the message claims "Step 2 of 2 did not finish" for a two-step run, which points at a step that did finish. I split the message: while step < steps.Length it names the stuck step, and otherwise it says that all steps ran but the dialog did not close. It stays a TimeoutException, thrown inside the try, so the form list is taken while the forms are still open.

The final check is Assert.Equal(steps.Length, step). That catches a dialog that closed before all steps ran, but it reports only two integers. I replace it with Assert.True(step == steps.Length, …), which is exactly as strict, with a message saying how many of the steps had run when the dialog closed. If a step clicks OK while another step is still queued, the test now says "The dialog closed when 2 of 3 steps had run" instead of "Expected: 3, Actual: 2". The check stays where it is, after the error rethrow, so a recorded step error still wins over the count.

Two small private helpers carry the descriptions. One describes a control by its type name, its Name if there is one, and its Text in quotes. The other joins that description over Application.OpenForms and says "none" when the list is empty. Both run on the UI thread, in a step or in run, so reading Text and OpenForms is safe. The recursive descendant walk for Find needs IEnumerable<Control>, which means importing System.Collections.Generic. That is the only new import. Everything else used is LINQ, reflection and WinForms, which the file already relies on.

I considered simply putting the step number into ex.Data and rethrowing the original. But xunit does not print Data, so the information would be invisible exactly where it is needed. I also considered checking control names up front in Find by walking the tree instead of calling Controls.Find. That would change which control wins when names repeat, so Controls.Find stays the lookup, and the walk is used only to build the message once the lookup has failed.

The doc comments have to stay true. The class summary should now say that the failure names the step and the forms that were open. Raise's summary should say that an exception from the called method comes out as it was thrown. ChooseFile's comment about Mono naming no control is still accurate and stays.

On the callers' side nothing that works today changes. Find with a valid name and type returns the same control, since the lookup and the element taken are unchanged. Raise with OnMouseMove, OnMouseLeave, OnPaint or OnPaintBackground resolves the same MethodInfo with the same flags and binder. ChooseFile with a Mono Open or Save dialog types the same path and clicks the same button. WriteImage is untouched. Only the failure paths change, and only in type and message.

A test worth adding should pin the new behaviour. Find on a non-existent name should throw ArgumentException whose message contains the requested name. Raise with a bogus method name should throw MissingMethodException. A step that throws should make ShowDialog throw InvalidOperationException whose inner exception is the original and whose message contains "Step 1 of". And a dialog left open after its steps should produce the "All … steps ran" timeout, though that one costs ten seconds of wall time and may be better left as a manual check.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -13,7 +14,9 @@
     /// Drives a dialog as a user would: on every timer tick of the dialog's own thread the current
     /// step runs until it returns true. A step that opens another dialog counts as done while that
     /// dialog is open, so the next step runs inside it. A failed step, or steps that take longer
-    /// than 10 s, close every open form; the failure is thrown after ShowDialog returns.
+    /// than 10 s, close every open form; the failure is thrown after ShowDialog returns, naming
+    /// the step and the forms that were open. A dialog that closes before every step has run
+    /// fails the run as well.
     /// </summary>
     internal static class FormDriver
     {
@@ -35,14 +38,25 @@
                         if (step < steps.Length)
                         {
                             var current = step++;
-                            if (!steps[current]())
+                            bool done;
+                            try
+                            {
+                                done = steps[current]();
+                            }
+                            catch (Exception ex)
+                            {
+                                throw new InvalidOperationException(string.Format("Step {0} of {1} failed with {2}: {3}; open forms: {4}", current + 1, steps.Length, ex.GetType().Name, ex.Message, OpenForms()), ex);
+                            }
+                            if (!done)
                             {
                                 step = current;
                             }
                         }
                         if (DateTime.Now - started > TimeSpan.FromSeconds(10))
                         {
-                            throw new TimeoutException(string.Format("Step {0} of {1} did not finish", step, steps.Length));
+                            throw new TimeoutException(step < steps.Length
+                                ? string.Format("Step {0} of {1} did not finish; open forms: {2}", step + 1, steps.Length, OpenForms())
+                                : string.Format("All {0} steps ran but the dialog did not close; open forms: {1}", steps.Length, OpenForms()));
                         }
                     }
                     catch (Exception ex)
@@ -67,22 +81,46 @@
                 {
                     ExceptionDispatchInfo.Capture(error).Throw();
                 }
-                Assert.Equal(steps.Length, step);
+                Assert.True(step == steps.Length, string.Format("The dialog closed when {0} of {1} steps had run", step, steps.Length));
                 return result;
             }
         }
 
         public static T Find<T>(Control parent, string name) where T : Control
         {
-            return (T)parent.Controls.Find(name, true)[0];
+            var found = parent.Controls.Find(name, true);
+            if (found.Length == 0)
+            {
+                var names = Descendants(parent).Select(c => c.Name).Where(n => !string.IsNullOrEmpty(n));
+                throw new ArgumentException(string.Format("{0} has no control named {1}; it has {2}", Describe(parent), name, string.Join(", ", names)), "name");
+            }
+            var control = found[0] as T;
+            if (control == null)
+            {
+                throw new InvalidCastException(string.Format("{0} is not a {1}", Describe(found[0]), typeof(T).Name));
+            }
+            return control;
         }
 
         /// <summary>
-        /// Calls a control's protected On... method, as the window's input would.
+        /// Calls a control's protected On... method, as the window's input would. An exception
+        /// from that method comes out as it was thrown.
         /// </summary>
         public static void Raise(Control control, string method, EventArgs e)
         {
-            control.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic, null, new[] { e.GetType() }, null).Invoke(control, new object[] { e });
+            var info = control.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic, null, new[] { e.GetType() }, null);
+            if (info == null)
+            {
+                throw new MissingMethodException(string.Format("{0} has no method {1}({2})", Describe(control), method, e.GetType().Name));
+            }
+            try
+            {
+                info.Invoke(control, new object[] { e });
+            }
+            catch (TargetInvocationException ex)
+            {
+                ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+            }
         }
 
         public static void Click(Control control, int x, int y, string method = "OnMouseClick")
@@ -107,8 +145,14 @@
                 if (!chosen)
                 {
                     // Mono's dialog names no control: the file name box is the upper plain combo box.
-                    dialog.Controls.OfType<ComboBox>().Where(c => c.GetType() == typeof(ComboBox)).OrderBy(c => c.Top).First().Text = path;
-                    dialog.Controls.OfType<Button>().First(b => b.Text == "Open" || b.Text == "Save").PerformClick();
+                    var box = dialog.Controls.OfType<ComboBox>().Where(c => c.GetType() == typeof(ComboBox)).OrderBy(c => c.Top).FirstOrDefault();
+                    var button = dialog.Controls.OfType<Button>().FirstOrDefault(b => b.Text == "Open" || b.Text == "Save");
+                    if (box == null || button == null)
+                    {
+                        throw new InvalidOperationException(string.Format("The file dialog {0} has no file name box or no Open or Save button", Describe(dialog)));
+                    }
+                    box.Text = path;
+                    button.PerformClick();
                     chosen = true;
                 }
                 return false;
@@ -135,5 +179,30 @@
             }
             return path;
         }
+
+        private static IEnumerable<Control> Descendants(Control parent)
+        {
+            foreach (Control child in parent.Controls)
+            {
+                yield return child;
+                foreach (var grandchild in Descendants(child))
+                {
+                    yield return grandchild;
+                }
+            }
+        }
+
+        private static string Describe(Control control)
+        {
+            var type = control.GetType().Name;
+            var name = string.IsNullOrEmpty(control.Name) ? type : type + " " + control.Name;
+            return string.Format("{0} \"{1}\"", name, control.Text);
+        }
+
+        private static string OpenForms()
+        {
+            var forms = Application.OpenForms.Cast<Form>().Select(Describe).ToList();
+            return forms.Count == 0 ? "none" : string.Join(", ", forms);
+        }
     }
 }
